Loading the saved game is all or nothing. If the save file is cut short or damaged, for example because the app was killed while saving, loading throws and the player is stuck at the title page. A save written before a saved field existed, or one with a longer array than the game now uses, also throws. Save overwrites the only copy in place, so nothing is left to fall back on. Saving should never leave a half-written file. Loading should fall back to the previous good save and keep the default value for any entry it cannot use. The game should be able to tell when the fallback was used.

Today Save builds a dictionary of every name in SAVED, flattens the multidimensional arrays, and writes the JSON with one File.WriteAllText call straight over smashy.json. Load sets loaded, returns early when the file is missing, parses the whole document, and then walks SAVED. For each name it calls root.GetProperty, deserializes the value, and either sets the field or block-copies the array into the one Clear made. The comments already admit the weak spots: a name absent from the file throws, and a saved array longer than the field throws.

These failures are more than theoretical. WriteAllText truncates the file and then writes it. If the process dies in between, which is easy on a phone being swiped away, smashy.json is left empty or truncated. The next launch calls Load, JsonDocument.Parse throws a JsonException, and nothing catches it, so the game cannot load at all. There is no second copy to recover from. The same thing happens whenever a new name is appended to SAVED: every existing player's file lacks that property, GetProperty throws KeyNotFoundException, and loading fails for everyone.

For example, take a save written before pachinkoSmashy existed. Today the loop reaches that name and throws, and the fields after it in SAVED are never read. With the new code that name is skipped and keeps the 0 that Clear gave it. coins, highscores and the rest still load.

I want two guarantees. Saving replaces the file as a whole or not at all, and keeps the previous good save. Loading applies what it can, and reads the previous save when the main one is missing or cannot be parsed. I keep the stored format exactly as it is: same file name, same property names, same row-major flattening. Old saves then still load, and new saves still load in an older build.

For the write I serialize first. I write the JSON to a temporary file next to the real one, then swap it in. When smashy.json already exists, File.Replace moves the temporary file over it and keeps the old contents as smashy.json.bak in the same step. On the very first save there is nothing to replace, so File.Move is enough. A stale temporary file left by an earlier crash is simply overwritten by the next WriteAllText. I considered writing the backup with a separate File.Copy before WriteAllText. That still leaves a window in which the main file is truncated, and it costs an extra full copy on every save. Replace gives the backup for free. IO errors from Save still propagate as they do now, because I do not want a silent failure to save.

For the read I split Load into two parts. One helper tries one path and reports whether it applied that file. The other applies a single field. Load sets loaded as before, clears the new backup marker, and tries the main file. If that returns false it tries the backup and, on success, sets a public static bool so the title page or a settings screen can tell the player that progress was restored from an earlier save. The marker is not added to SAVED, so the file format does not change. Clear resets it alongside update and loaded. I update the SAVED comment, which lists what is not saved, to include it.

The per-path helper returns false without touching any field in two cases: the file does not exist, or JsonDocument.Parse throws a JsonException. It also returns false when the root is not a JSON object. Parsing finishes before any field is assigned, so a corrupt file can never leave the game half-loaded from it and half-loaded from the backup. Take a main file holding only {"unlockedsmashies":[tru. Today the JsonException escapes Load. With the new code the main attempt returns false, the backup is parsed, its values are applied, and the marker is true. If both files are missing or broken, the values from Clear stand. That matches what a missing file already gives today.

Inside the loop I use TryGetProperty in place of GetProperty, and skip names the file does not have. This changes the lookup order a little. GetField is now only called for names present in the file, so a misspelled entry in SAVED no longer throws in Load. It still throws in Save, which runs GetField for every name unconditionally. I reword the SAVED comment to say the throw happens in Save, because saying Load throws would be false now.

The field helper keeps the existing rule for the deserialization type: arrays come back as one-dimensional arrays of their element type. It wraps Deserialize in a catch for JsonException and skips the entry on failure. A coins value stored as a string, or a revive_timer that is not a valid date, then costs only that one field. For non-array fields it calls SetValue as before. For arrays it copies only the overlap, Math.Min of the two byte lengths, into the existing array. A saved JSON null deserializes to a null array, and the helper leaves that field alone rather than passing null to BlockCopy.

Here is an example with the overlap rule. smashies has 13 entries, so smashylove is an int array of 13. A save holding 12 values behaves exactly as today: 48 bytes are copied and the thirteenth stays 0. A save holding 14 values currently makes BlockCopy throw ArgumentException, because 56 bytes do not fit in 52. With the new code the first 52 bytes are copied and the extra element is dropped. For the multidimensional arrays, a matching shape round-trips exactly as before, since the flattening is unchanged. A changed column count would still misplace values row by row. Fixing that would mean storing dimensions, which changes the format, so I leave it and keep the comment honest about copying only the overlap.

All array fields in SAVED are bool or int arrays, which are primitive types, so Buffer.BlockCopy and Buffer.ByteLength stay valid. DateTime is not an array and goes through SetValue as before. I only catch JsonException. I believe System.Text.Json reports type mismatches and bad date strings as JsonException, but that still has to be checked for the runtime Unity ships. An IOException while reading a file that exists is left to propagate. That is unusual and should not quietly fall back.

The callers stay unaffected in shape. Titlepage still calls Load with no arguments. Boss still calls Save. Settings still calls Clear, which now also resets the backup marker. No public name is renamed, and loaded keeps its meaning of "Load has run".

A test should pin several cases down. A save/load round trip restores every field. A second save leaves the first save's contents in the backup file. A truncated main file with a valid backup loads the backup values and sets the marker. Both files corrupt gives the Clear values with the marker false and no exception. A file missing one SAVED name keeps the Clear value for that name and still loads the others. An over-long smashylove array loads its first 13 values. A wrongly typed coins entry leaves coins at its prior value while the rest still load.

@@ -43,6 +43,10 @@
 	public static int last_ad, adAccumulator;
 	public static float recentAd;
 	public static bool update, loaded;
+	/// <summary>
+	/// True when the last Load could not use the main save and applied the backup instead.
+	/// </summary>
+	public static bool restoredFromBackup;
 
 	/// <summary>
 	/// Reads settings[0], which Clear sets false.
@@ -51,8 +55,9 @@
 
 	/// <summary>
 	/// These names must match public static fields exactly, because Save and Load look them up by
-	/// reflection. A wrong name gives a null field and throws. currentlevel, recentAd and loaded
-	/// are not saved.
+	/// reflection. A wrong name gives a null field and throws in Save. currentlevel, recentAd,
+	/// loaded and restoredFromBackup are not saved. A name missing from an older save keeps its
+	/// current value when loading.
 	/// </summary>
 	static string[] SAVED = { "unlockedsmashies", "boughtsmashies", "smashyhearts", "smashyMAXhearts", "smashylove", "activeChallenges", "smashystars",
 		"currentSmashy", "previousSmashy", "trialSmashy", "pachinkoSmashy", "coins", "coinsSpentOnPachinko", "highscores", "stars", "unlockedlevels",
@@ -103,10 +108,15 @@
 		revive_timer = DateTime.MinValue;
 		last_ad = adAccumulator = 0;
 		recentAd = 0;
-		update = loaded = false;
+		update = loaded = restoredFromBackup = false;
 	}
 
 	static string file { get { return Path.Combine(Application.persistentDataPath, "smashy.json"); } }
+	/// <summary>
+	/// The save before the current one, kept so a damaged main file can be recovered from.
+	/// </summary>
+	static string backupFile { get { return file + ".bak"; } }
+	static string tempFile { get { return file + ".tmp"; } }
 
 	public static void Save() {
 		Dictionary<string, object> data = new Dictionary<string, object>();
@@ -123,27 +133,76 @@
 			}
 			data[s] = v;
 		}
-		File.WriteAllText(file, JsonSerializer.Serialize(data));
+		string json = JsonSerializer.Serialize(data);
+		// The new data goes to a temporary file first, so a crash while writing never leaves a
+		// half-written save behind. Replacing the main file keeps the previous save as the
+		// backup, which Load falls back to when the main file cannot be read.
+		File.WriteAllText(tempFile, json);
+		if (File.Exists(file)) File.Replace(tempFile, file, backupFile);
+		else File.Move(tempFile, file);
 	}
 
 	public static void Load() {
 		// Set even with no file, so the values from Clear stand.
 		loaded = true;
-		if (!File.Exists(file)) return;
-		using JsonDocument doc = JsonDocument.Parse(File.ReadAllText(file));
-		JsonElement root = doc.RootElement;
-		foreach (string s in SAVED) {
-			FieldInfo f = typeof(GameManager).GetField(s);
-			// Arrays are read back as one-dimensional arrays of their element type, matching what
-			// Save flattened.
-			Type t = f.FieldType.IsArray ? f.FieldType.GetElementType().MakeArrayType() : f.FieldType;
-			object v = root.GetProperty(s).Deserialize(t);
-			// Arrays are copied into the existing ones, so their shape stays as Clear made it. A
-			// saved array longer than the field throws, and a shorter one leaves the tail
-			// untouched. A name absent from the file throws.
-			if (f.FieldType.IsArray) Buffer.BlockCopy((Array)v, 0, (Array)f.GetValue(null), 0, Buffer.ByteLength((Array)v));
-			else f.SetValue(null, v);
-		}
+		restoredFromBackup = false;
+		if (TryLoad(file)) return;
+		// The main file is missing or unreadable, so the save before it is tried instead. If that
+		// fails too, the values from Clear stand.
+		if (TryLoad(backupFile)) restoredFromBackup = true;
+	}
+
+	/// <summary>
+	/// Applies the save at path and returns true. Returns false without touching any field when
+	/// the file is missing, is not valid JSON, or is not a JSON object.
+	/// </summary>
+	static bool TryLoad(string path) {
+		if (!File.Exists(path)) return false;
+		JsonDocument doc;
+		try {
+			doc = JsonDocument.Parse(File.ReadAllText(path));
+		} catch (JsonException) {
+			return false;
+		}
+		using (doc) {
+			JsonElement root = doc.RootElement;
+			if (root.ValueKind != JsonValueKind.Object) return false;
+			foreach (string s in SAVED) {
+				// A name absent from the file, such as a field added after the save was written,
+				// keeps its current value.
+				JsonElement e;
+				if (!root.TryGetProperty(s, out e)) continue;
+				ApplyField(typeof(GameManager).GetField(s), e);
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reads one saved value into its field. A value of the wrong type is skipped, so one bad
+	/// entry does not lose the rest of the save.
+	/// </summary>
+	static void ApplyField(FieldInfo f, JsonElement e) {
+		// Arrays are read back as one-dimensional arrays of their element type, matching what
+		// Save flattened.
+		Type t = f.FieldType.IsArray ? f.FieldType.GetElementType().MakeArrayType() : f.FieldType;
+		object v;
+		try {
+			v = e.Deserialize(t);
+		} catch (JsonException) {
+			return;
+		}
+		if (!f.FieldType.IsArray) {
+			f.SetValue(null, v);
+			return;
+		}
+		// Arrays are copied into the existing ones, so their shape stays as Clear made it. Only
+		// the overlap is copied: a shorter saved array leaves the tail untouched, and a longer
+		// one drops its extra elements. A saved null leaves the field alone.
+		Array saved = v as Array, target = (Array)f.GetValue(null);
+		if (saved == null) return;
+		int bytes = Math.Min(Buffer.ByteLength(saved), Buffer.ByteLength(target));
+		Buffer.BlockCopy(saved, 0, target, 0, bytes);
 	}
 
 	/// <summary>
